Serializing a renderable geometry to a stored mesh only works when the geometry has a normal for every vertex. If it has none, or fewer normals than vertices, SerializeGeometry fails with an index error and the mesh cannot be saved, although its positions and faces are sound. Such geometry should serialize. Normals that are present must be stored as they are, and vertices without one should get a sensible smooth normal that follows the shape of the surface. Geometry that already has all its normals must give the same stored mesh as today.

SerializeGeometry takes two parallel collections from the geometric object, `_Vertices` and `_Normals`, and walks them with one index. The loop is bounded by `geoVertices.Count` alone, yet each pass also reads `geoNormals[i]`. Nothing checks that the second collection is as long as the first. The summary above the method admits this by asking for at least as many normals as vertices, but that is only a written request to callers.

The cause is that normals are treated as primary data when they are partly derivable. Positions and faces define the surface. A normal is either authored shading information or something that can be recovered from the triangles around a vertex. When it is absent, the information needed to save the mesh is still there, so failing the whole save is out of proportion to what is missing.

Take a single triangle with vertices (0,0,0), (1,0,0) and (0,1,0), one face 0, 1, 2 and no normals. Today the first pass of the loop asks for `geoNormals[0]` on an empty collection and throws, so no mesh comes back. If the same triangle has one stored normal, the first vertex goes through and the second pass throws at index 1. Either way the caller gets an index error that says nothing about normals.

What I want instead is a full set of normals before the triangle mesh is built. I read the positions into an array, resolve one normal per position, and let the loop add the two arrays together. The mesh is still told to expect normals through `RequestNormals`, and every vertex still goes in with a position and a normal, so the stored form keeps its shape and no reader of it has to learn about a mesh without normals.

The obvious alternative is to skip `RequestNormals` and add bare positions when normals are short. I reject it because it moves the problem: whatever loads the mesh later probably expects a normal per vertex, and I would have to check each reader. Filling the gaps with a fixed direction is simpler still, but it would light the surface wrongly and store that mistake permanently. Throwing a clearer exception would improve the message and still refuse to save a sound surface.

For the derived normals I use the cross product of two edges of each face, taken from its first corner, and add the result to all three corners. I do not normalise the cross product before adding it. Its length is twice the area of the triangle, so large faces count for more than slivers, which suits meshes whose triangles vary in size. Only the final sum per vertex is scaled to unit length.

With the triangle above, the edges are (1,0,0) and (0,1,0), their cross product is (0,0,1), and all three vertices are stored with (0,0,1). Now add a fourth vertex (0,0,2) and a second face 0, 2, 3. That face contributes (2,0,0). Vertices 0 and 2 belong to both faces and sum to (2,0,1), which becomes roughly (0.894, 0, 0.447). Vertex 1 keeps (0,0,1) and vertex 3 gets (1,0,0). The larger face pulls the shared normals towards itself, as intended.

The partial case needs a decision. The present loop pairs normal i with vertex i, so a short collection still has a clear meaning for the indices it covers. I keep those normals exactly as they are and use derived ones only past the end. In the single triangle with a stored normal of (0,0,-1) at index 0, vertex 0 keeps (0,0,-1) while vertices 1 and 2 get (0,0,1). That may look inconsistent, but overwriting data that somebody supplied would be worse than leaving the disagreement as it is.

When the collection is complete, the derivation does not run at all. The resolved array is then just a copy of the stored components, without rescaling, so an authored normal that is not unit length stays that way. Surplus normals beyond the vertex count are ignored, which is what the present loop does as well. The extra cost for that common case is two temporary arrays the size of the vertex collection, which I accept for keeping the loop free of special cases.

Some vertices have nothing to derive from: those no face uses, and those that touch only triangles of zero area. Their sum is zero, and dividing by its length would give NaN, so the scaling happens only when the length is above zero and the normal otherwise stays the zero vector. Such a vertex contributes no visible area, so an honest zero seems better to me than an invented direction. A face that refers to a vertex that does not exist still fails while normals are being derived, and I do not want to hide that kind of damage.

Two assumptions deserve a note. The direction of a derived normal follows the winding of the face, V0 to V1 to V2, with the right-hand rule; that the renderer treats that side as the outside is probable but still has to be checked against a mesh with authored normals. Space is the easier question: positions and normals are read from the same geometric object and go into the mesh together, while `OriginalPosition` is set apart from them, so deriving from the raw positions keeps both in the same local frame.

The public signature stays as it is, and the new helpers are private. The callers I know of use the deserializing direction and the surface position helper, and neither is touched. The summary of SerializeGeometry has to change, since its demand for a full set of normals no longer holds, and the overview at the top should mention the derivation so that nobody takes stored normals to be authored in every case.

Tests should pin down the bare triangle, the two-face example with its weighted shared normals, and the partial collection where the supplied normal survives. A complete set should include a normal that is not unit length, to prove that nothing rescales it. One more case with an unreferenced vertex should assert a zero normal and no NaN. Together these cover each branch of the new behaviour and guard the path that must not move.

@@ -2,9 +2,9 @@
  * Converts between the stored Mesh model and the renderable CachedGeometry, using TriangleMesh as
  * the intermediate form in both directions. DeserializeMesh copies positions, normals and faces
  * into a GeometricObject and moves the stored position and transform onto the GeometryInstance.
- * SerializeGeometry walks the same data back, adding the metadata entries as well. The two
- * legacy-position helpers compute centre points that callers can pass as the legacyPosition
- * argument.
+ * SerializeGeometry walks the same data back, adding the metadata entries as well, and derives
+ * normals from the faces for vertices that come without one. The two legacy-position helpers
+ * compute centre points that callers can pass as the legacyPosition argument.
  */
 using calnera.eve;
 using calnera.eve.Rendering.Geometry;
@@ -88,26 +88,26 @@
     }
 
     /// <summary>
-    /// Reads normals by the vertex index, so the geometry must hold at least as many normals as
-    /// vertices.
+    /// Normals are matched to vertices by index and stored as they are. When the geometry holds
+    /// fewer normals than vertices, the vertices past the last normal get one derived from the
+    /// faces that use them.
     /// </summary>
     public static Mesh SerializeGeometry(CachedGeometry geometry)
     {
         var geometricObject = geometry.Geometry.GeometryReference;
 
-        var trianglemesh = new TriangleMesh(geometricObject.FaceCount, geometricObject._Vertices.Count);
+        var positions = ReadPositions(geometricObject);
+        var normals = ResolveNormals(geometricObject, positions);
+
+        var trianglemesh = new TriangleMesh(geometricObject.FaceCount, positions.Length);
         // Normals are requested before any vertex is added, matching the two-argument AddVertex
         // calls below.
         trianglemesh.RequestNormals();
         trianglemesh.OriginalPosition = geometry.Geometry.Position;
 
-        var geoVertices = geometricObject._Vertices;
-        var geoNormals = geometricObject._Normals;
-        for (var i = 0; i < geoVertices.Count; ++i)
+        for (var i = 0; i < positions.Length; ++i)
         {
-            trianglemesh.AddVertex(
-                new Vector3(geoVertices[i].X, geoVertices[i].Y, geoVertices[i].Z),
-                new Vector3(geoNormals[i].X, geoNormals[i].Y, geoNormals[i].Z));
+            trianglemesh.AddVertex(positions[i], normals[i]);
         }
 
         var geoFaces = geometricObject._Faces;
@@ -130,4 +130,69 @@
 
         return TriangleMeshIO.SerializeToModel(trianglemesh);
     }
+
+    private static Vector3[] ReadPositions(GeometricObject geometricObject)
+    {
+        var geoVertices = geometricObject._Vertices;
+        var positions = new Vector3[geoVertices.Count];
+        for (var i = 0; i < positions.Length; ++i)
+        {
+            positions[i] = new Vector3(geoVertices[i].X, geoVertices[i].Y, geoVertices[i].Z);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// One normal per position. Stored normals are copied unchanged; derived ones only fill the
+    /// indices that the stored normals do not reach.
+    /// </summary>
+    private static Vector3[] ResolveNormals(GeometricObject geometricObject, Vector3[] positions)
+    {
+        var geoNormals = geometricObject._Normals;
+        var normals = geoNormals.Count < positions.Length
+            ? DeriveNormals(geometricObject, positions)
+            : new Vector3[positions.Length];
+
+        for (var i = 0; i < positions.Length && i < geoNormals.Count; ++i)
+        {
+            normals[i] = new Vector3(geoNormals[i].X, geoNormals[i].Y, geoNormals[i].Z);
+        }
+
+        return normals;
+    }
+
+    /// <summary>
+    /// Smooth vertex normals, averaged over the adjacent faces and weighted by face area. A vertex
+    /// without any adjacent area keeps the zero vector.
+    /// </summary>
+    private static Vector3[] DeriveNormals(GeometricObject geometricObject, Vector3[] positions)
+    {
+        var normals = new Vector3[positions.Length];
+
+        var geoFaces = geometricObject._Faces;
+        for (var i = 0; i < geoFaces.Count; ++i)
+        {
+            var face = geoFaces[i];
+            var corner = positions[face.V0];
+
+            // The cross product is twice as long as the face is large, which gives the weighting.
+            var faceNormal = Vector3.Cross(positions[face.V1] - corner, positions[face.V2] - corner);
+
+            normals[face.V0] += faceNormal;
+            normals[face.V1] += faceNormal;
+            normals[face.V2] += faceNormal;
+        }
+
+        for (var i = 0; i < normals.Length; ++i)
+        {
+            var length = normals[i].Length();
+            if (length > 0f)
+            {
+                normals[i] /= length;
+            }
+        }
+
+        return normals;
+    }
 }
